A one-shot timer registered through setTimeOut cannot be withdrawn. If the situation changes before it fires, for example the screen it was meant for has already closed, the callback still runs. The same delegate also cannot be registered again while its first timer is pending. Callers need a way to cancel a pending timer, including from inside another timer's callback.

Today setTimeOut puts the delegate into the times dictionary with its delay. Update copies the keys into timeacblist, takes the frame's unscaled delta off each entry, and invokes and removes any entry that reaches zero or below. Nothing else takes an entry out of times. Once registered, a callback is bound to fire. Because Dictionary.Add throws on a duplicate key, the caller also cannot reschedule that delegate until it has fired.

I want a public cancel method next to setTimeOut that removes the delegate's entry and returns whether one was pending. The dictionary is keyed by the callback itself, so the same delegate reference the caller already holds is the natural handle. No extra id type is needed. A null argument would make Dictionary.Remove throw, so the method returns false for null instead.

The subtle case is cancelling during Update. The loop walks a copy of the keys. Suppose callback A fires and cancels B, and B comes later in timeacblist in the same frame. Then times[ac] -= ... would throw KeyNotFoundException for B. The loop therefore has to skip any key that is no longer in times. A callback that cancels itself is already harmless, because the Remove that follows its Invoke simply returns false. Re-registering the same delegate from inside its own callback still throws as before, and the comment that says so stays true.

Take a timer registered with setTimeOut(cb, 0.5f) and cancelled 0.2 seconds later. Under the present lines there is no cancel call, so cb runs once 0.5 s of unscaled time has passed. Under the new lines, cancelling returns true, the entry is gone, and cb never runs. A second cancel returns false. A fresh setTimeOut(cb, ...) then succeeds instead of throwing. A test should also cover two timers due in the same frame where the first cancels the second: the second must not fire and Update must not throw. Existing setTimeOut callers behave exactly as before.

@@ -157,6 +157,15 @@
     {
         times.Add(acb, time);
     }
+    /// <summary>
+    /// Cancels a timer registered with setTimeOut before it fires; returns false when acb has no
+    /// pending timer. Safe to call from inside another timer's callback.
+    /// </summary>
+    public bool clearTimeOut(System.Action acb)
+    {
+        if (acb == null) return false;
+        return times.Remove(acb);
+    }
     private void logo()
     {
         logoimg.SetActive(false);
@@ -196,6 +205,11 @@
         for (int i = 0; i < timeacblist.Count; i++)
         {
             System.Action ac = timeacblist[i];
+            // A timer cancelled by an earlier callback in this frame is skipped.
+            if (!times.ContainsKey(ac))
+            {
+                continue;
+            }
             times[ac] -= Time.unscaledDeltaTime;
             if (times[timeacblist[i]] <= 0)
             {
